When the user closes the link dialog with OK or Retry but has no row selected, SelectObjects returns an empty list, while a cancel returns null. Callers that test only for null then treat an empty pick as a real one. No selected row should always give null, and Retry must still be reported.

After the LinkDialog closes, SelectObjects looks only at the DialogResult. For OK or Retry it sets retry and wraps dlg.SelectedRows in a new ObjectBaseList, without checking whether any row was selected. Any other result falls through to return null. "Nothing chosen" therefore reaches the caller in two forms, null after a cancel and an empty list after an accepted dialog. A caller that tests only for null goes on with an empty list, and taking its first element probably fails or yields nothing useful.

I want the check here, where the result is built, rather than in each caller, because the method is public and each caller would otherwise have to repeat the check. I build the ObjectBaseList first and test its Count, so the way the selection is wrapped stays as it is. The alternative of always returning an empty list would change what a cancel gives, and callers probably rely on null there.

Retry needs care. It is an out parameter that the caller may act on even without a selection, so it has to be assigned before the emptiness check. With DialogResult.OK and zero selected rows, the present lines give an empty list and retry false; the new lines give null and retry false. With DialogResult.Retry and zero selected rows, the present lines give an empty list and retry true; the new lines give null and retry true. With two rows selected and OK, both versions return a list built from those rows.

The consequence is that null no longer means only a cancel, so the method's summary has to say that retry tells the two apart. A caller of the public method that uses the returned list without a null check after Retry would now fail, so direct callers still have to be checked for that. Tests should pin down OK and Retry, each with and without a selected row, and a cancel, asserting both the return value and retry.

@@ -69,7 +69,9 @@
         /// carries the IsChild flag gets SelectChildRowsDialog, and anything else gets a LinkDialog
         /// over the whole list. retry is set to false up front so every path returns with it
         /// assigned. Only a LinkDialog closed with Retry makes it true, and that result still
-        /// returns the selection just as OK does.
+        /// returns the selection just as OK does. When no row is selected the result is null, never
+        /// an empty list, whichever way the dialog was closed. A caller that gets null therefore has
+        /// to look at retry to tell a Retry without a selection from a cancel.
         /// </summary>
         public ObjectBaseList SelectObjects(BaseChapterList chapters, bool showAdd, bool multiselect, out bool retry, string dialogCaption = "", bool selectionInorder = false)
         {
@@ -107,11 +109,17 @@
                     dlg.SelectionInOrder = selectionInorder;
                     DialogResult res = dlg.ShowDialog(mForm);
 
-                    // Any other result, such as Cancel, falls through to return null.
+                    // OK or Retry without a selected row falls through to return null, as does any
+                    // other result, such as Cancel. retry is set before the selection is checked,
+                    // so a Retry is reported in either case.
                     if (res == DialogResult.OK || res == DialogResult.Retry)
                     {
                         retry = res == DialogResult.Retry;
-                        return new ObjectBaseList(dlg.SelectedRows);
+                        var selected = new ObjectBaseList(dlg.SelectedRows);
+                        if (selected.Count > 0)
+                        {
+                            return selected;
+                        }
                     }
                 }
             }
